On a wide window the device page still stretches the sign-in card and the SSH card across the full width, one above the other. Each becomes a long, mostly empty band, and the connect choices are pushed further down than they need to be. When both cards are shown and each can have roughly 360 logical pixels, they should sit side by side in one row, equally tall, with the outer edges unchanged. The page's content height should shrink to match. Narrower pages, and pages with only one of the cards, should look exactly as they do today.

The page is a single column, and OnLayout treats every child the same way. It takes the client width, subtracts both side margins, and hands that one number to each card's HeightFor and SetBounds. That suits a narrow window. The sign-in and SSH blocks, though, are two separate full-width steps, each adding its own height and a gap to y before the connect choices are placed. Nothing in those steps looks at how much width there is, so extra width only makes the bands longer.

The cost shows in the vertical budget. With both flags on, the connect choices start after two card heights and two gaps below the row where the sign-in card begins. These two cards are probably short pieces of text with a button or so, which means the extra width buys them almost nothing, while the stacked height is what makes a page scroll. Putting them in one row spends the spare width to save height.

I pair only these two. The device card is the heading of the page and the connect choices are a panel of their own, so both keep the full width. The sign-in and SSH cards are both ChoiceCard instances and sit next to each other in the column already, so a shared row keeps the reading order: sign-in first on the left, SSH second on the right. When only one of them is shown it stays full width, because half a row with nothing beside it would look like a mistake.

I considered capping the content width and centring the column instead. That also gets rid of the long bands, but it saves no height and would move every child on every wide window, including pages that have neither optional card. A general flow panel that wraps cards by itself is another option, but it would have to be taught that the connect choices take a whole row and that heights come from HeightFor. Two cards in one fixed order do not justify that.

The rule needs a threshold, and I state it as the narrowest a paired card should be rather than as a page width. I settle on 360 logical pixels. At 96 DPI that makes 2 × 360 for the cards, 16 for the gap between them and 2 × 24 for the margins, so the page must be 784 wide. Every term goes through LogicalToDeviceUnits, like the existing margins, so the switch moves with the DPI instead of arriving too early on a dense display.

The delicate part is the scroll bar. ClientSize.Width shrinks when the vertical bar appears, and the bar appears because of the height this very layout produces. If the pairing decision read ClientSize.Width, a page just above the threshold could end up in either of two states: paired, short and without a bar, or stacked, tall and with one. Which one the user got would depend on how the window reached that size. Deciding on the control's outer Width avoids this, because the bar takes its room inside that width.

The price is that, with the bar present, a paired card can be slightly under 360. Take a page 800 wide with a scroll bar of 17: the client width is 783 and the content width is 735. The pair still applies, since 800 is at least 784. The cards share 735 - 16 = 719, which gives 359 on the left and 360 on the right. Losing a pixel or so is harmless, whereas a layout that depends on the window's history would be confusing.

That example also shows the odd pixel. Halving with integer division loses one, and if both cards took the rounded-down half, the SSH card would stop one pixel short of the device card above it and the choices below it. So the right-hand card takes whatever remains after the left card and the gap. Its right edge then always lands on the same line as the full-width children.

Heights need some care too. HeightFor depends on the width it is given, so each card must be asked with its own half, not with the full content width. Text may wrap more in half the space, and the row has to be as tall as the card that needs more. I give both cards that larger height so the bottoms line up. The shorter card then gets more height than it asked for; I expect it to leave the rest as background, but how ChoiceCard draws itself in a taller box still has to be checked by eye.

Take a page 1000 wide at 96 DPI without a scroll bar, and suppose the sign-in card needs 120 and the SSH card 140 at full width. Today both are 952 wide, and from the top of the sign-in card to the top of the connect choices there are 120 + 16 + 140 + 16 = 292 pixels. With the shared row each card is (952 - 16) / 2 = 468 wide. If wrapping raises their needs to 140 and 160, the row is 160 tall and the choices start 160 + 16 = 176 below its top, which saves 116 pixels of scrolling.

A 600 wide page must not change at all. Its content width is 552, the outer width of 600 is under 784, and so the stacked path runs with the same order, the same widths and one gap after each shown card. I keep that path as a small helper that places one card and returns its bottom edge, and the pair gets a sibling helper with the same return value. OnLayout then reads as a choice between two arrangements, and in both cases the gap before the connect choices is added once per row.

Callers see one real difference: ContentHeight gets smaller on a wide page when both cards are shown. That is the point of the change, and because ContentHeight simply reads AutoScrollMinSize.Height, which OnLayout sets from the running y, it follows without extra work. The device list form turns the sign-in card on only for devices that support it and the SSH card off for a Mac. The form's own check confirms that a Mac has no sign-in card, so a Mac page never pairs and its height is unaffected.

I want the decision itself to be readable from outside the layout, next to ContentHeight, which already exists for the tests. It combines the three flags with the width test, and OnLayout asks the same property, so a check cannot disagree with what was drawn. It is internal and has no setter, so it adds no state that could go stale when a flag or the size changes.

The checks should pin the boundary at 96 DPI: at an outer width of 783 the SSH card sits below the sign-in card, and at 784 the two share a top and a height. On a wide page, the SSH card's right edge should match the device card's for both even and odd widths. Turning either card off there should bring the other back to full width, and hiding the choices altogether should leave nothing paired. Finally, a paired page with a visible scroll bar should stay paired, since that is the case a decision based on the client width would get wrong.

@@ -1,7 +1,10 @@
 /*
  * Stacks one device card, two optional choice cards and the connect choices into a single
- * scrolling column. Each child is placed at the page's width less a side margin, at the height its
- * own HeightFor gives for that width. The three show flags are the shared state that drives both
+ * scrolling column. Each child is placed at the page's width less the side margins, at the height
+ * its own HeightFor gives for that width. On a wide page the two optional cards share one row
+ * instead: they split that width between them, and both take the height of the taller one.
+ *
+ * The three show flags are the shared state that drives both
  * the children's Visible and the layout. Each setter updates its flag, syncs visibility and asks
  * for layout again. OnLayout then writes the total height into AutoScrollMinSize, which gives the
  * panel its scroll range.
@@ -14,6 +17,10 @@
 /// Hosts what is shown for one device in a single scrolling column: the
 /// device's card, then the sign-in card, the saved SSH card and the connect
 /// choices, each of the last three optional.
+///
+/// When both are shown and the page is wide enough, the sign-in and SSH
+/// cards stand side by side in one row, so the connect choices sit higher
+/// and less of the page has to be scrolled.
 ///
 /// SSH sits above the connect area rather than inside it. The WebRTC cards
 /// are <see cref="ConnectChoicesPanel"/>.
@@ -28,6 +35,13 @@
     private const int TopGap = 20;
     private const int BottomGap = 16;
     private const int Gap = 16;
+
+    /// <summary>
+    /// The width, in logical pixels, each card needs before the sign-in and SSH cards share a row.
+    /// At 96 DPI two such cards, the gap between them and both margins take a page 784 px wide:
+    /// 2 × 360 + 16 + 2 × 24.
+    /// </summary>
+    private const int MinPairedCard = 360;
 
     private readonly DeviceCard _card;
     private readonly ChoiceCard _signIn;
@@ -116,11 +130,34 @@
     /// <summary>Height of the laid-out content, for the scroll range and the tests.</summary>
     internal int ContentHeight => AutoScrollMinSize.Height;
 
+    /// <summary>
+    /// Whether the sign-in and SSH cards share a row, given the flags and the
+    /// page's present width. For the layout and the tests.
+    /// </summary>
+    internal bool CardsPaired
+    {
+        get
+        {
+            // A card on its own keeps the full width, so there is a pair only with both shown.
+            if (!_choicesShown || !_signInShown || !_sshShown)
+                return false;
+
+            // Measured on the outer Width, not on ClientSize.Width. The scroll bar narrows the
+            // client area, and whether it is there depends on the height this choice leads to.
+            // With the bar present a paired card may end up a little under the minimum.
+            int needed = LogicalToDeviceUnits(MinPairedCard) * 2
+                + LogicalToDeviceUnits(Gap)
+                + LogicalToDeviceUnits(Side) * 2;
+            return Width >= needed;
+        }
+    }
+
     protected override void OnLayout(LayoutEventArgs levent)
     {
         int side = LogicalToDeviceUnits(Side);
-        // Children get the client width minus both margins, never below zero. At 96 DPI a 600 px
-        // client gives 600 - 2 × 24 = 552.
+        // The content width is the client width minus both margins, never below zero. At 96 DPI a
+        // 600 px client gives 600 - 2 × 24 = 552. Every child gets all of it, except that paired
+        // cards split it between them.
         int width = Math.Max(0, ClientSize.Width - side * 2);
         // AutoScrollPosition.Y is zero or negative, so starting from it places the children in
         // scrolled coordinates. Scrolled down by 100, every child moves up by 100.
@@ -131,21 +168,20 @@
 
         if (_choicesShown)
         {
-            // Each optional card brings its own trailing gap, so the connect choices always sit
-            // one gap below whatever came last.
-            y += LogicalToDeviceUnits(Gap);
-            if (_signInShown)
+            // Each row of optional cards brings its own trailing gap, so the connect choices
+            // always sit one gap below whatever came last.
+            int gap = LogicalToDeviceUnits(Gap);
+            y += gap;
+            if (CardsPaired)
             {
-                int signInHeight = _signIn.HeightFor(width);
-                _signIn.SetBounds(side, y, width, signInHeight);
-                y += signInHeight + LogicalToDeviceUnits(Gap);
+                y = PlacePair(side, y, width, gap) + gap;
             }
-
-            if (_sshShown)
+            else
             {
-                int sshHeight = _ssh.HeightFor(width);
-                _ssh.SetBounds(side, y, width, sshHeight);
-                y += sshHeight + LogicalToDeviceUnits(Gap);
+                if (_signInShown)
+                    y = PlaceCard(_signIn, side, y, width) + gap;
+                if (_sshShown)
+                    y = PlaceCard(_ssh, side, y, width) + gap;
             }
 
             int height = _choices.HeightFor(width);
@@ -164,4 +200,33 @@
 
         base.OnLayout(levent);
     }
+
+    /// <summary>
+    /// Places one card at the height it asks for at this width, and returns
+    /// its bottom edge.
+    /// </summary>
+    private static int PlaceCard(ChoiceCard card, int x, int y, int width)
+    {
+        int height = card.HeightFor(width);
+        card.SetBounds(x, y, width, height);
+        return y + height;
+    }
+
+    /// <summary>
+    /// Places the sign-in card and the SSH card side by side across the given
+    /// width, and returns the bottom edge of their row.
+    /// </summary>
+    private int PlacePair(int x, int y, int width, int gap)
+    {
+        // An odd width leaves one pixel over. The right card takes it, so its right edge stays in
+        // line with the full-width children: 735 with a gap of 16 splits into 359 and 360.
+        int left = (width - gap) / 2;
+        int right = width - gap - left;
+        // Each card is asked at its own width, where its text may wrap more than at full width.
+        // Both get the larger answer, so their bottoms line up.
+        int height = Math.Max(_signIn.HeightFor(left), _ssh.HeightFor(right));
+        _signIn.SetBounds(x, y, left, height);
+        _ssh.SetBounds(x + left + gap, y, right, height);
+        return y + height;
+    }
 }
